The single kaku high lottery keeps two identical key tables, one for when param[31] is 296 and one for 297, and builds the same four-value lookup key separately in each branch. Only the weight map really differs. Anyone adjusting a key row has to make the same adjustment twice, and a miss would make one branch silently match differently from the other. The key rows and the lookup key should each be stated once, with the comments agreeing. Draw results, the values that are ignored and the empty return string must all stay as they are.

The method picks its inputs with a switch on param[31]. For 296 it builds comp from param[31], param[128], param[20] and param[35], then takes lotteryWeightMap1 and keys1. For 297 it builds comp from the same four elements in the same order, then takes lotteryWeightMap2 and keys2. The comment above keys2 says outright that its rows are exactly those of keys1, so the only real decision in the switch is which weight map to use. Everything else in the two cases is repetition that a reader has to compare by eye.

That repetition carries a risk beyond length. The position IndexOf returns is also the row taken from the weight map, so the key rows are a contract with the weights. If someone corrects a number or inserts a row in one table and forgets the other, the 296 and 297 branches stop agreeing about which row a key belongs to. Nothing would fail loudly: the lookup would return -1 and the method would give back an empty string, or a different weight row would be used.

I keep one table, called keys, and let the switch assign only weightMap. The name matches the local variable the lookup already uses, so the call IndexOf(keys, comp) reads as before and now resolves to the field. The key array is built once, after the switch. Pointing a second field at the first table would share the rows but keep two names for one thing, and a non-static field initializer in C# cannot refer to another instance field anyway. Folding the choice into a conditional expression would be shorter, but the switch already rejects unknown values cleanly through its default case, and two short cases show the pairing of number and map at a glance.

Where comp is built matters slightly. Building it before the switch would read param[128] even when param[31] is neither 296 nor 297. Today that path returns from the default case having read only param[31], so a shorter array passes through harmlessly. Placing the construction after the switch keeps that: the other three elements are read only once a weight map has been chosen.

Take param[31] = 297, param[128] = 958, param[20] = 1235 and param[35] = 742. At present comp is { 297, 958, 1235, 742 }, the table is keys2 and the map is lotteryWeightMap2. With the new lines comp holds the same four values, the table is keys with the same eight rows in the same order, and the map is still lotteryWeightMap2. With 296 in the first position the only difference is that lotteryWeightMap1 is chosen, again as now. With param[31] = 300 both forms return an empty string straight from the default case.

The rows hold thirteen numbers while comp holds four, so IndexOf probably has its own rule for comparing them. I do not need to settle that rule, because it receives equal contents in equal order either way. The one assumption is that it only reads the table, which is what a lookup by that name should do.

The weight map fields keep their names. They are declared without initializers, so something else probably fills them, possibly by name. For the same reason it is worth checking that nothing reaches keys1 or keys2 by reflection; both are private, so ordinary code outside the class cannot. SubLotteryIndex only declares a public field of this class's type, which depends on neither table. The header comment names both tables and has to describe the single one instead, and the shared table deserves a short remark that its row positions select the weight row for both branches.

A test should pin down that the same values of param[128], param[20] and param[35] select the same row position for 296 and 297, with weights taken from the first and second map respectively. It should also cover a value such as 300 with an array too short to hold param[128], which must still return an empty string without throwing, and an unmatched key, which must do the same for both branches.

@@ -1,6 +1,6 @@
 /*
- * Sets param[398] from a weighted draw. It branches on param[31]: 296 selects keys1 and
- * lotteryWeightMap1, 297 selects keys2 and lotteryWeightMap2, and anything else returns without
+ * Sets param[398] from a weighted draw over one key table. It branches on param[31]: 296 selects
+ * lotteryWeightMap1, 297 selects lotteryWeightMap2, and anything else returns without
  * change. The lookup key is param[31], param[128], param[20] and param[35] in that order, and the
  * position of the matching key row chooses the weight row. The call also returns untouched when
  * NoExecute is set, no key matches, or param[55] equals 672. The returned string is always empty.
@@ -14,22 +14,12 @@
 	{
 		private int[][] lotteryWeightMap1;
 		private int[][] lotteryWeightMap2;
-		private int[][] keys1 = new int[][] {
-			new int[] { 656, 734, 665, 742, 178, 180, 665, 656, 160, 166, 25, 35, 37 },
-			new int[] { 656, 734, 665, 742, 179, 180, 665, 656, 160, 166, 25, 35, 37 },
-			new int[] { 656, 734, 1110, 742, 178, 180, 665, 656, 160, 166, 25, 35, 37 },
-			new int[] { 656, 734, 1110, 742, 179, 180, 665, 656, 160, 166, 25, 35, 37 },
-			new int[] { 656, 958, 1235, 742, 178, 180, 665, 656, 160, 166, 25, 35, 37 },
-			new int[] { 656, 958, 1235, 742, 179, 180, 665, 656, 160, 166, 25, 35, 37 },
-			new int[] { 656, 958, 1109, 742, 178, 180, 665, 656, 160, 166, 25, 35, 37 },
-			new int[] { 656, 958, 1109, 742, 179, 180, 665, 656, 160, 166, 25, 35, 37 },
-		};
 
 		/// <summary>
-		/// keys2 has exactly the rows of keys1, so only the weight map differs between the 296 and
-		/// 297 branches.
+		/// Key rows shared by the 296 and 297 branches. The position of a row here is also the
+		/// position of its weights in both weight maps.
 		/// </summary>
-		private int[][] keys2 = new int[][] {
+		private int[][] keys = new int[][] {
 			new int[] { 656, 734, 665, 742, 178, 180, 665, 656, 160, 166, 25, 35, 37 },
 			new int[] { 656, 734, 665, 742, 179, 180, 665, 656, 160, 166, 25, 35, 37 },
 			new int[] { 656, 734, 1110, 742, 178, 180, 665, 656, 160, 166, 25, 35, 37 },
@@ -55,32 +45,16 @@
 				return "";
 			}
 
-			int[] comp;
 			int[][] weightMap;
-			int[][] keys;
 			switch( param[31] ) {
 				case 296:
 				{
-					comp = new int[] {
-						param[31],
-						param[128],
-						param[20],
-						param[35]
-					};
 					weightMap = lotteryWeightMap1;
-					keys = keys1;
 					break;
 				}
 				case 297:
 				{
-					comp = new int[] {
-						param[31],
-						param[128],
-						param[20],
-						param[35]
-					};
 					weightMap = lotteryWeightMap2;
-					keys = keys2;
 					break;
 				}
 				default:
@@ -88,6 +62,13 @@
 					return "";
 				}
 			}
+
+			int[] comp = new int[] {
+				param[31],
+				param[128],
+				param[20],
+				param[35]
+			};
 			// キーがない場合には何もしない
 			int arrIdx = IndexOf(keys, comp);
 			if (arrIdx == -1) {
